The monitor setting dialog sometimes sends a number the user never typed. How typed text is read and how the scaled value is written both follow the machine's regional settings. On a system that uses a comma as the decimal mark, "12.5" with one decimal place is sent as "1250". Very small or very large values come out in exponent notation and are then cut at the '.', so the device gets text like "1E-05" or just "1". The sent value should always be the typed number scaled and cut to plain digits. A value that cannot be sent that way should send nothing.

For every setting type other than 101, the OK handler passes the typed text through trans2SendVaule and sends whatever non-empty string comes back. That helper parses with double.Parse and no culture, multiplies by Math.Pow(10, dp), turns the product back into text with number.ToString() and keeps everything before the first '.'. This chain has two weaknesses, and both come from treating a double's default text form as if it were a plain decimal string.

The first is culture. The key filter only lets digits, backspace, '.' and '-' through, so the user's decimal mark is always '.'. Yet double.Parse reads the text with the current culture. Where '.' is the group separator and ',' the decimal mark, "12.5" parses as 125. With dp 1 the product is 1250, and the device is sent "1250" instead of "125". ToString has the same problem in reverse: a fractional result such as 12.5 is written as "12,5". Split('.') finds nothing to cut, so the comma text is sent whole.

The second is notation. double.ToString falls back to exponent form for small and large magnitudes. If "0.000001" is pasted into a dp 1 setting, the product is 1E-05. Split('.') leaves "1E-05", which goes to modifyMonitorSetting as it stands. If "12345678901234567890" is pasted into a dp 0 setting, ToString starts "1.2345678901234…E+19", and cutting at the '.' sends "1". The device takes a wrong value and the user gets no sign of it. Pasting gets past the key filter, so these inputs are reachable.

Binary floating point adds a quieter risk. 0.29 has no exact double, so 0.29 times 100 lands just under 29. Whether the result reads "29" or "28" depends on how many digits the runtime prints. A value that is only correct because of formatting luck is not something I want to lean on.

The cleanest fix is to stop using double for this. I parse with decimal.Parse and CultureInfo.InvariantCulture, so '.' is always the decimal point, which is what the key filter already assumes. For the number styles I use NumberStyles.Float | NumberStyles.AllowThousands, the same set double.Parse uses by default. Pasted text such as "1e3" or "1,000" is still accepted as before, now under invariant rules. Scaling is a short loop that multiplies by 10 dp times, which is exact in decimal. I then cast to long, which drops the fraction toward zero just as the old cut at '.' did. I write it back with ToString(CultureInfo.InvariantCulture), which gives plain digits with an optional leading '-'. The existing comments about truncation stay true. "3.757" with dp 2 still gives 375.7 and sends "375", and "-1.25" with dp 1 still sends "-12".

I also considered keeping double and formatting with a custom format string plus the invariant culture. That fixes the exponent text, but it leaves the parse culture and binary rounding in place, and custom formats can print "-0" for a negative zero. With the long cast, "-0.5" at dp 0 gives 0 and sends "0". Today it sends "-0", because "-0.5" is cut at the '.'. Rounding instead of cutting would change documented behaviour, so I keep truncation.

Overflow now gives a clear result. A scaled value outside the long range makes the cast throw OverflowException, and so does a text too large for decimal to parse or multiply. Each of these lands in the existing catch, which returns "". The OK handler already returns early on an empty result, so nothing is sent and the dialog stays open. That matches how unparsable text is treated today, and the doc comment should say so. Values that scale to less than one, like "0.000001" at dp 1, now send "0" instead of exponent text. The new import of System.Globalization is the only other structural need.

Type 101 is untouched. It sends origin.SW and the raw text through modifyCommendSetting and never calls trans2SendVaule. Both constructors and the respond field stay as they are, so the MonitorSetting controller, which builds this dialog with either constructor and sets form.respond, keeps working unchanged. The file header describes trans2SendVaule as making the value a whole number. I extend that sentence to say the result is plain digits read with '.' as the decimal point. The comment in the OK handler gets a note on culture, the small-value case and the too-large case.

A test should pin down a few results. "12.5" at dp 1 must send "125" with the thread culture set to one that uses a comma decimal mark. "0.29" at dp 2 must give "29". "0.000001" at dp 1 must give "0", not exponent text. "-0.5" at dp 0 must give "0". "12345678901234567890" at dp 0 must send nothing and leave the dialog open. The existing truncation cases, "3.757" at dp 2 giving "375" and "-1.25" at dp 1 giving "-12", should be asserted again to show that cutting toward zero is kept.

@@ -3,13 +3,15 @@
  * limits the text box to number keys and scales input by that many decimal places. The constructor
  * that takes origin uses dp 0 and sets no key filter, and it is the one type 101 needs, since that
  * case reads origin.SW. Type 101 sends the raw text through modifyCommendSetting; any other type
- * is made a whole number by trans2SendVaule and sent through modifyMonitorSetting with the tag
+ * is made a whole number by trans2SendVaule, always as plain digits read with '.' as the decimal
+ * point whatever the system culture, and sent through modifyMonitorSetting with the tag
  * sendTAG[setting.type] and the setting's row. The reply goes to the respond callback and the
  * dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JalmeLio._Module.Entitiies;
 using JalmeLio._Module.Utils;
@@ -60,7 +62,10 @@
                     break;
                 default:
                     // With dp 1, "12.5" becomes "125", while "-1.25" becomes -12.5 and is sent as
-                    // "-12", since the fraction is cut, not rounded.
+                    // "-12", since the fraction is cut, not rounded. "12.5" is read the same way
+                    // under every system culture, and the result is always plain digits:
+                    // "0.000001" gives "0", and a value too large for a 64-bit whole number sends
+                    // nothing.
                     input = trans2SendVaule(input);
                     // Text that is no number sends nothing either.
                     if (input.Length == 0) return;
@@ -90,15 +95,23 @@
 
         /// <summary>
         /// This moves the decimal point dp places right and drops any fraction. "3.75" with dp 2
-        /// gives "375", and "3.757" gives 375.7, sent as "375". Text that fails to parse gives "".
+        /// gives "375", and "3.757" gives 375.7, sent as "375". The text is read with '.' as the
+        /// decimal point whatever the system culture, and the scaling is done in decimal so the
+        /// result is exact and never written in exponent form. Text that fails to parse, or whose
+        /// scaled value does not fit a 64-bit whole number, gives "".
         /// </summary>
         private string trans2SendVaule(string input)
         {
             try
             {
-                double number = double.Parse(input);
-                number *= Math.Pow(10 , dp);
-                return number.ToString().Split('.')[0];
+                decimal number = decimal.Parse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                for (int i = 0; i < dp; i++)
+                {
+                    number *= 10;
+                }
+                // The cast drops the fraction toward zero, so "-0.5" with dp 0 gives "0", not "-0".
+                long whole = (long)number;
+                return whole.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
